The Browse button always opens a dialog titled "Select folders...", and when the current path leads to no existing folder it always starts at the Desktop. A page that hosts the picker for a particular purpose can't say what the folder is for, or suggest a sensible place to begin. Let the hosting page set a `BrowseDialogTitle` and a `BrowseStartFolder`. The start folder may contain tokens, and applies only when the current path gives nothing usable. If its own folder is missing, its nearest existing parent is used. Pages that set neither must see today's behaviour.

The browse handler fixes two things that really belong to whoever places the control on a page. The title is the literal "Select folders...", and `RootFolder` is first set to the Desktop, then replaced only if the current `FolderPath` leads to a folder that exists. The hosting page has no say in either value. An empty picker for an export folder and an empty picker for a template folder therefore open the same dialog in the same place.

The case that matters most is a picker with nothing in it yet. `FolderPath` has a null default, and `GetExistingFolderOrParent` returns an empty string for blank input, so the handler leaves the Desktop in place. That is a reasonable last resort, but a page often knows a better starting point, and a first-time user is the person who benefits most from it.

I want two dependency properties, since that is how the control already exposes `FolderPath`. A hosting page can then write them as attributes or bind them, with no code-behind. Plain CLR properties would take literal values in markup but could not be binding targets, which would be an odd limit next to `FolderPath`. Neither new property needs a changed callback, because both values are read only at the moment Browse is clicked.

The order of preference needs care. The path already in the control has to win, because it is what the user typed or what was loaded for them. Only when neither that path nor any of its parents exists should `BrowseStartFolder` be considered, and the Desktop comes last. Putting the page's suggestion first would drag users away from the folder they have already chosen, which would be worse than the present behaviour.

One alternative is for pages to preload `FolderPath` with a suggested folder. That mixes up a suggestion with a value: the suggested folder would appear as the current setting and could be saved without anybody choosing it. A separate property affects only where the dialog opens and never writes to `FolderPath`.

The start folder should get the same treatment as the current path, which means resolving tokens and climbing to a parent that exists. `GetDetokenizedFolderPath` reads `FolderPath` directly today, so I will have it take the path as an argument. Its catch branch then returns that argument, which for the existing call is still the raw `FolderPath`. The method is private, so the new signature affects nobody outside the control. A second copy of the method for the start folder would only give the two lookups room to drift apart.

Take a current path of `Q:\Reports\2024` on a machine with no Q drive, and a page that suggests `C:\Data\Exports`, where only `C:\Data` exists. Today the lookup on the Q path yields an empty string and the dialog opens at the Desktop. With the new lines the first lookup is still empty, the second one climbs from `C:\Data\Exports` to `C:\Data`, and the dialog opens there. If the current path were `C:\Temp` and that folder existed, the first lookup would succeed and the suggestion would be ignored.

Now take a page that sets neither property and has an empty path. The first lookup is empty, and the condition on `BrowseStartFolder` is false because the property is null, so no second lookup happens. `RootFolder` keeps the Desktop value, and the title falls back to "Select folders...". I test the start folder for blank before resolving it, so that an unset property never reaches `DetokenizePath`, whose result for null I would otherwise have to check.

For the title I treat null, empty and whitespace alike, as all meaning the default. A binding can easily deliver null or an empty string before its source is ready, and an untitled dialog helps nobody. The default text moves into a private constant so the fallback has a name, and the wording stays exactly as it is. The property itself defaults to null, like `FolderPath`, and its summary says what an unset value means.

Four comments need to change along with the code, one being the summary of `GetDetokenizedFolderPath`, which speaks of the current folder path. The one in the handler says the Desktop remains only when no ancestor of the current path exists, which stops being the whole condition. The one in `GetExistingFolderOrParent` says an empty result makes the caller keep the Desktop default, whereas the caller may now try another path first. That method's summary also speaks of the selected folder, although it will now serve a folder nobody has selected, so "given folder" is the accurate wording.

An unusable `BrowseStartFolder` should do no harm. If resolving its tokens throws, the raw text is passed on, just as happens for the current path. If the lookup then finds nothing, the result is empty and the Desktop stays. A misconfigured page therefore loses its suggestion but keeps a working Browse button. I don't plan to report the problem to the user, who could do nothing about it.

Tests should pin down the order of preference: an existing current path beats the suggestion, an unresolvable current path yields to it, and the Desktop is used when both fail. A tokenized start folder and one whose last level is missing deserve a case each, as does a blank title giving the default text. Since the choice sits inside the click handler next to a modal dialog, these are probably manual checks for now. Moving the choice into a separate class would make it testable, but that is more restructuring than two optional settings justify.

@@ -11,6 +11,11 @@
     /// </summary>
 	public partial class FolderPicker : UserControl, INotifyPropertyChanged
     {
+		/// <summary>
+		/// Title of the browse dialog when the hosting page sets none
+		/// </summary>
+		private const string DefaultBrowseDialogTitle = "Select folders...";
+
         /// <summary>
         /// default constructor
         /// </summary>
@@ -30,17 +35,26 @@
 		void OnBrowseButtonClick(object sender, RoutedEventArgs e)
 		{
 			WK.Libraries.BetterFolderBrowserNS.BetterFolderBrowser betterFolderBrowserDialog = new WK.Libraries.BetterFolderBrowserNS.BetterFolderBrowser();
-			betterFolderBrowserDialog.Title = "Select folders...";
+			betterFolderBrowserDialog.Title = string.IsNullOrWhiteSpace(BrowseDialogTitle)
+				? DefaultBrowseDialogTitle
+				: BrowseDialogTitle;
 			betterFolderBrowserDialog.RootFolder = System.Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
 
-			string detokenizedFolderPath = GetDetokenizedFolderPath();
 			// When the typed folder is missing, browsing starts at its nearest existing ancestor
 			// instead.
-			string existingFolderPath = GetExistingFolderOrParent(detokenizedFolderPath);
+			string existingFolderPath = GetExistingFolderOrParent(GetDetokenizedFolderPath(FolderPath));
+
+			if (string.IsNullOrWhiteSpace(existingFolderPath) && !string.IsNullOrWhiteSpace(BrowseStartFolder))
+			{
+				// The current path leads nowhere, so the folder suggested by the hosting page is
+				// tried in the same way.
+				existingFolderPath = GetExistingFolderOrParent(GetDetokenizedFolderPath(BrowseStartFolder));
+			}
 
 			if (!string.IsNullOrWhiteSpace(existingFolderPath))
 			{
-				// Desktop stays the start folder only when no ancestor of the current path exists.
+				// Desktop stays the start folder only when neither the current path nor
+				// BrowseStartFolder leads to an existing folder.
 				betterFolderBrowserDialog.RootFolder = existingFolderPath;
 			}
 
@@ -52,29 +66,30 @@
 		}
 
 		/// <summary>
-		/// Converts the current folder path, including tokens, into a usable full path for dialogs.
-		/// </summary>
+		/// Converts a folder path, including tokens, into a usable full path for dialogs.
+		/// </summary>
+		/// <param name="folderPath">Folder path that may contain tokens.</param>
 		/// <returns></returns>
-		private string GetDetokenizedFolderPath()
+		private string GetDetokenizedFolderPath(string folderPath)
 		{
 			try
 			{
-				return HelperFunctions.DetokenizePath(FolderPath);
+				return HelperFunctions.DetokenizePath(folderPath);
 			}
 			catch
 			{
-				return FolderPath;
-			}
-		}
-
-		/// <summary>
-		/// Returns the selected folder when it exists, otherwise falls back to the closest existing parent folder.
+				return folderPath;
+			}
+		}
+
+		/// <summary>
+		/// Returns the given folder when it exists, otherwise falls back to the closest existing parent folder.
 		/// </summary>
 		/// <param name="folderPath">Folder path to validate.</param>
 		/// <returns></returns>
 		private string GetExistingFolderOrParent(string folderPath)
 		{
-			// Empty means "no usable folder", and the caller then keeps the Desktop default.
+			// Empty means "no usable folder", and the caller then moves on to its next choice.
 			if (string.IsNullOrWhiteSpace(folderPath))
 			{
 				return string.Empty;
@@ -122,6 +137,41 @@
 			set { SetValue(FolderPathProperty, value); }
 		}
 
+		/// <summary>
+		/// This is the dependency property that holds the BrowseStartFolder
+		/// </summary>
+		public static readonly DependencyProperty BrowseStartFolderProperty =
+		DependencyProperty.Register("BrowseStartFolder", typeof(string),
+		typeof(FolderPicker),
+		new PropertyMetadata((string)null)
+		);
+		/// <summary>
+		/// Folder where browsing starts when FolderPath leads to no existing folder. It may
+		/// contain tokens; when it is not set, browsing starts at the Desktop.
+		/// </summary>
+		public string BrowseStartFolder
+		{
+			get { return (string)GetValue(BrowseStartFolderProperty); }
+			set { SetValue(BrowseStartFolderProperty, value); }
+		}
+
+		/// <summary>
+		/// This is the dependency property that holds the BrowseDialogTitle
+		/// </summary>
+		public static readonly DependencyProperty BrowseDialogTitleProperty =
+		DependencyProperty.Register("BrowseDialogTitle", typeof(string),
+		typeof(FolderPicker),
+		new PropertyMetadata((string)null)
+		);
+		/// <summary>
+		/// Title of the browse dialog. A default title is shown when it is not set or blank.
+		/// </summary>
+		public string BrowseDialogTitle
+		{
+			get { return (string)GetValue(BrowseDialogTitleProperty); }
+			set { SetValue(BrowseDialogTitleProperty, value); }
+		}
+
 		private static void OnFolderPathPropertyChanged(
 		DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
